The glow in reference frames has a fixed size in pixels. `Bloom` and `RenderFrame` always blur with the same pixel widths, although `BloomPixelScale` already works out how much larger or smaller a frame's glow should be from its height and projection. A 1080-line frame therefore gets a visibly tighter halo than the same view at 720 lines. Let callers of both methods supply that scale so that the glow covers the same part of the view at any resolution, including small previews. Callers who supply nothing must get exactly the results they get today.

`Bloom` smooths the luminance with `BloomSmoothSigma`, then spreads the bright light with `BloomNarrowSigma` and `BloomWideSigma`. Those are 3, 8 and 30 pixels, and they go into `Gaussian` as they stand, whatever the frame is. `BloomPixelScale` already answers how many of this frame's pixels correspond to one pixel of the 720-line, 60-degree reference, but neither `Bloom` nor `RenderFrame` has any way to receive that number. That is the whole gap: the scale can be computed and then not used here.

The effect is easy to put in numbers. The reference projection has a pixel focal length of about 623.5, so a wide sigma of 30 pixels spans about 0.048 of that length. At 1080 lines with the same field of view the focal length is about 935.3 pixels, and the same 30 pixels span only about 0.032. The halo shrinks to two thirds of its intended extent, purely because the frame has more rows.

I want the scale to arrive as a trailing optional argument on both methods, defaulting to 1. The existing callers pass five arguments to each, and they keep compiling unchanged. The other route is to let `RenderFrame` take the projection's M11 and derive the scale itself, since it knows `H`. I prefer the plain scale: `BloomPixelScale` stays the single place that knows the reference projection, and a tool that calls `Bloom` directly uses the same number as one that goes through `RenderFrame`.

The threshold and the weight must not scale. The threshold is a luminance, and the share `f` is a ratio of luminances, so neither has a length in it. The narrow and wide shares are fractions of the removed light and also stay. Only lengths in pixels change: the three sigmas and the padding.

The padding is the part that is easy to forget. `BloomPad` is 128 pixels, about 4.3 times the wide sigma of 30. If the sigma alone grows to 45, the same 128 pixels are only about 2.8 sigmas, and at still larger scales the periodic blur starts to carry noticeable light from one edge of the frame to the opposite one. So the padding has to grow in the same proportion, and every index that adds `BloomPad` has to use the scaled value: the clamped source lookup, the mask read, the weighted write and the final read.

Rounding the padding up is the natural choice, but it has a trap. A scale computed from a real projection matrix can come out a hair above 1, and 128 times that would round up to 129. The extra pixel is harmless to look at, yet it changes the grid for no reason. I therefore forgive a thousandth of a pixel before rounding. At exactly 1 the result is 128, at 1.5 it is 192 and at 0.25 it is 32.

For a 1920 by 1080 frame, the present lines use sigmas of 3, 8 and 30 on a padded grid of 1336 rows by 2176 columns. With a scale of 1.5 the new lines use 4.5, 12 and 45 on a grid of 1464 by 2304. With the scale left out, the sigmas are multiplied by exactly 1 and the padding is 128, so the grid, the kernels and the output are the same as now.

Small frames raise a different problem. `Kernel` builds its weights as the inverse DFT of a Gaussian spectrum, which works well while that spectrum has faded out by the highest frequency the grid holds. For a sigma of 3 it is effectively zero there. At a scale of 0.25, which is 180 lines at the reference field of view, the smoothing sigma becomes 0.75 and the spectrum is still at about 6 percent at that frequency. Cutting it off makes the weights ripple, and some of them turn negative.

A rippling kernel would be a poor way to support previews: negative weights can put dark fringes around bright points, and the ripple decays so slowly that nearly every offset survives the 1e-16 cutoff, making the blur slow as well. Below a sigma of one pixel I sample the Gaussian directly at the pixel offsets and divide by the sum. Those weights are all positive, sum to one, and collapse to a single centre weight as the sigma goes to zero.

One pixel is a sensible place to switch because the two constructions nearly agree there. The centre weight is about 0.3989 when sampled and about 0.3983 from the spectrum, so sweeping the scale across the boundary shows no jump worth noticing. None of the present sigmas is below 3, so today's results never reach the new branch. Using sampled weights for every sigma would be simpler, but it would alter existing output in the last digits, which I want to avoid.

A scale that is zero, negative, infinite or not a number has no meaning, so I reject it with `ArgumentOutOfRangeException`, the way `BloomPixelScale` treats its own inputs. `RenderFrame` makes that check even when the glow is off. Otherwise a broken scale would pass silently until someone raised the glow weight, which is an awkward moment to discover it. The existing null and size checks still come first.

Large scales cost time and memory. A narrow field of view on a tall frame widens both the kernel and the padded grid, and the blur works through every kernel term for every pixel. This is a reference path rather than the live one, probably run offline, so I accept that instead of capping the padding and letting light wrap around.

The comments need care too. `BloomPad` should say it is measured at scale 1, and the padding comment in `Bloom` names `BloomPad` pixels as the reach, which stops being true for other scales. The summary of `BloomPixelScale` should say where its result goes, since that link is what is missing today.

Tests should pin that leaving the scale out and passing 1 give identical arrays, for both methods. A single bright pixel on a dark frame should show a wider halo at 1.5 than at 1, and a bright spot near one edge should leave the opposite edge practically dark at 1.5. At 0.25 that bright pixel should produce no negative output, given a glow weight no greater than 1. The invalid scales should throw, including from `RenderFrame` with a glow weight of zero. Whether the reference tools should now pass a scale for their own frame sizes is a separate decision, because it would change their stored images.

@@ -165,7 +165,21 @@
         public const double BloomSmoothSigma = 3, BloomNarrowSigma = 8, BloomWideSigma = 30;
         public const double BloomNarrowShare = 0.6, BloomWideShare = 0.4;
         public const double BloomLuminanceFloor = 1e-9;
+
+        /// <summary>The pixel scale of the reference projection. The bloom sigmas and the edge
+        /// padding are given in pixels at this scale.</summary>
+        public const double BloomReferencePixelScale = 1.0;
+
+        /// <summary>The edge padding of the bloom grid at the reference pixel scale.</summary>
         internal const int BloomPad = 128;
+
+        // The part of a pixel that is ignored when the scaled padding is rounded up.
+        internal const double BloomPadSlack = 1e-3;
+
+        /// <summary>The smallest sigma, in pixels, for which a kernel is built from its spectrum.
+        /// The spectrum of a narrower Gaussian has not faded out at the highest frequency of the
+        /// grid, and cutting it off there gives rippling, partly negative weights.</summary>
+        internal const double SpectralSigmaMin = 1.0;
 
         /// <summary>The reference projection for the bloom scale: a 720-pixel frame with a
         /// 60-degree vertical field of view.</summary>
@@ -173,7 +187,18 @@
 
         public const double BloomReferenceVerticalFovDegrees = 60.0;
 
-        /// <summary>The bloom pixel scale of a frame, from its height and the projection's M11.</summary>
+        /// <summary>The edge padding of the bloom grid at a pixel scale, in pixels of the frame.
+        /// It keeps its proportion to the blur sigmas.</summary>
+        internal static int BloomPadding(double pixelScale)
+        {
+            // The slack keeps round-off in a computed scale from adding a pixel: a scale a hair
+            // above 1 still gives BloomPad.
+            return (int)Math.Ceiling(BloomPad * CheckPixelScale(pixelScale) - BloomPadSlack);
+        }
+
+        /// <summary>The bloom pixel scale of a frame, from its height and the projection's M11.
+        /// Pass it to <see cref="Bloom"/> or <see cref="RenderFrame"/> to give the glow the same
+        /// extent in the view as in the reference frame.</summary>
         public static double BloomPixelScale(int frameHeight, double projectionM11)
         {
             if (frameHeight <= 0) throw new ArgumentOutOfRangeException(nameof(frameHeight));
@@ -189,12 +214,20 @@
         public static bool GlowEnabled(double glowWeight, bool glowInWebGl, SkyQualityProfile profile) =>
             glowWeight > 0 && (profile != SkyQualityProfile.WebGLLight || glowInWebGl);
 
-        /// <summary>Applies the bloom when the glow is enabled, then tonemaps every pixel to sRGB.</summary>
-        public static float[] RenderFrame(float[] lin, int H, int W, BraraRoParameters p, SkyQualityProfile profile)
+        /// <summary>Applies the bloom when the glow is enabled, then tonemaps every pixel to sRGB.
+        /// The pixel scale sizes the bloom for the frame, see <see cref="BloomPixelScale"/>; it
+        /// has no effect on the tonemap.</summary>
+        public static float[] RenderFrame(float[] lin, int H, int W, BraraRoParameters p, SkyQualityProfile profile,
+            double pixelScale = BloomReferencePixelScale)
         {
             if (p == null) throw new ArgumentNullException(nameof(p));
+            // The scale is checked with the glow off too, so a bad one does not stay hidden until
+            // the glow is turned on.
+            CheckPixelScale(pixelScale);
             // With the glow off, the input array itself goes to the tonemap; no copy is made.
-            float[] linear = GlowEnabled(p.GlowWeight, p.GlowInWebGl, profile) ? Bloom(lin, H, W, p.GlowThreshold, p.GlowWeight) : lin;
+            float[] linear = GlowEnabled(p.GlowWeight, p.GlowInWebGl, profile)
+                ? Bloom(lin, H, W, p.GlowThreshold, p.GlowWeight, pixelScale)
+                : lin;
             float[] s = new float[linear.Length];
             Span<double> z = stackalloc double[3];
             for (int k = 0; k < linear.Length; k += 3)
@@ -207,36 +240,48 @@
             return s;
         }
 
-        public static float[] Bloom(float[] lin, int H, int W, double thr, double w)
+        /// <summary>Spreads the light above the threshold thr with the weight w. The pixel scale
+        /// multiplies the three blur sigmas and the edge padding; the threshold, the weight and
+        /// the shares do not depend on it. At the reference scale the sigmas apply as they
+        /// stand.</summary>
+        public static float[] Bloom(float[] lin, int H, int W, double thr, double w,
+            double pixelScale = BloomReferencePixelScale)
         {
             if (lin == null) throw new ArgumentNullException(nameof(lin));
             if (lin.Length != H * W * 3) throw new ArgumentException("Frame size mismatch.", nameof(lin));
-            // The edge-clamped padding of BloomPad pixels keeps the periodic blur from wrapping
-            // light across opposite frame edges, for blur that reaches up to BloomPad.
-            int n0 = H + 2 * BloomPad, n1 = W + 2 * BloomPad;
+            // The edge-clamped padding keeps the periodic blur from wrapping light across opposite
+            // frame edges, for blur that reaches up to pad. It grows with the scale because the
+            // blur does.
+            int pad = BloomPadding(pixelScale);
+            double smoothSigma = BloomSmoothSigma * pixelScale;
+            double narrowSigma = BloomNarrowSigma * pixelScale;
+            double wideSigma = BloomWideSigma * pixelScale;
+            int n0 = H + 2 * pad, n1 = W + 2 * pad;
             double[] L = new double[n0 * n1];
             for (int r = 0; r < n0; r++)
                 for (int c = 0; c < n1; c++)
                 {
-                    int i = Clamp(r - BloomPad, 0, H - 1), j = Clamp(c - BloomPad, 0, W - 1);
+                    int i = Clamp(r - pad, 0, H - 1), j = Clamp(c - pad, 0, W - 1);
                     int o = (i * W + j) * 3;
                     L[r * n1 + c] = Math.Max(lin[o] * Lum[0] + lin[o + 1] * Lum[1] + lin[o + 2] * Lum[2], BloomLuminanceFloor);
                 }
-            double[] mask = Gaussian(L, n0, n1, BloomSmoothSigma);
+            double[] mask = Gaussian(L, n0, n1, smoothSigma);
             var outp = new float[lin.Length];
             var weighted = new double[3][];
             for (int c = 0; c < 3; c++) weighted[c] = new double[n0 * n1];
             for (int r = 0; r < H; r++)
                 for (int c = 0; c < W; c++)
                 {
-                    double lum = Math.Max(mask[(r + BloomPad) * n1 + c + BloomPad], BloomLuminanceFloor);
+                    // i is the pixel's place on the padded grid.
+                    int i = (r + pad) * n1 + c + pad;
+                    double lum = Math.Max(mask[i], BloomLuminanceFloor);
                     // f is the share of the smoothed luminance above the threshold. Example: lum 2
                     // and thr 1 give 0.5.
                     double f = Math.Min(Math.Max((lum - thr) / lum, 0), 1);
                     for (int c2 = 0; c2 < 3; c2++)
                     {
                         double below = lin[(r * W + c) * 3 + c2] * f;
-                        weighted[c2][(r + BloomPad) * n1 + c + BloomPad] = below;
+                        weighted[c2][i] = below;
                         // The bright part is taken out at weight w here and added back blurred
                         // below, so total energy is roughly preserved.
                         outp[(r * W + c) * 3 + c2] = (float)(lin[(r * W + c) * 3 + c2] - w * below);
@@ -244,12 +289,12 @@
                 }
             for (int c2 = 0; c2 < 3; c2++)
             {
-                double[] narrow = Gaussian(weighted[c2], n0, n1, BloomNarrowSigma);
-                double[] wide = Gaussian(weighted[c2], n0, n1, BloomWideSigma);
+                double[] narrow = Gaussian(weighted[c2], n0, n1, narrowSigma);
+                double[] wide = Gaussian(weighted[c2], n0, n1, wideSigma);
                 for (int r = 0; r < H; r++)
                     for (int c = 0; c < W; c++)
                     {
-                        int i = (r + BloomPad) * n1 + c + BloomPad, o = (r * W + c) * 3 + c2;
+                        int i = (r + pad) * n1 + c + pad, o = (r * W + c) * 3 + c2;
                         // The shares sum to 1, so the blur only spreads the removed light.
                         outp[o] = (float)(outp[o] + w * (BloomNarrowShare * narrow[i] + BloomWideShare * wide[i]));
                     }
@@ -287,10 +332,40 @@
             return res;
         }
 
+        private static double CheckPixelScale(double pixelScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pixelScale > 0) || double.IsInfinity(pixelScale)) throw new ArgumentOutOfRangeException(nameof(pixelScale));
+            return pixelScale;
+        }
+
+        /// <summary>The periodic Gaussian kernel of length n for a sigma below
+        /// <see cref="SpectralSigmaMin"/>, sampled at the pixel offsets and normalised to a sum
+        /// of 1. All weights are positive, and a vanishing sigma leaves only the centre.</summary>
+        private static (int Offset, double Weight)[] NarrowKernel(int n, double sigma)
+        {
+            var c = new double[n];
+            double sum = 0;
+            for (int k = 0; k < n; k++)
+            {
+                // Offsets above n/2 are distances in the other direction: n - 1 is one pixel back.
+                double d = (k <= n / 2 ? k : n - k) / sigma;
+                c[k] = Math.Exp(-0.5 * d * d);
+                sum += c[k];
+            }
+            var terms = new List<(int, double)>();
+            for (int k = 0; k < n; k++)
+                if (c[k] > 1e-16 * c[0]) terms.Add((k, c[k] / sum));
+            return terms.ToArray();
+        }
+
         /// <summary>The periodic Gaussian kernel of length n, computed as the inverse DFT of
-        /// exp(-2 pi^2 sigma^2 f^2). Weights below 1e-16 of the centre weight are dropped.</summary>
+        /// exp(-2 pi^2 sigma^2 f^2), or sampled directly when sigma is below
+        /// <see cref="SpectralSigmaMin"/>. Weights below 1e-16 of the centre weight are
+        /// dropped.</summary>
         private static (int Offset, double Weight)[] Kernel(int n, double sigma)
         {
+            if (sigma < SpectralSigmaMin) return NarrowKernel(n, sigma);
             var c = new double[n];
             double pi = Math.PI;
             double denom = 2 * (pi * sigma) * (pi * sigma);
